Each inside-diameter tool shape is described in several disconnected places: its sub form is attached in one, its events are wired in another, and the body type that selects it sits in a third. It is easy to add a shape and miss one of them. Closing the form also never explicitly releases the sub forms that are not on display. I want each shape declared once, with selection and wiring following from that, and every sub form disposed with the form. Unrecognised body types must still land on the 90a shape, and the initial shape stays the same.

The form offers four shapes, and a shape is really three facts: a radio, the sub form it shows, and the body type that selects it when a tool is loaded. Today those facts live apart. The constructor puts sub forms into the Tag of rad90a, rad90b, radAngle and rad1075, a loop over pnlAngle.Controls wires whatever RadioButton it finds, and the switch in SetToForm maps p.Type to a radio by name.

Nothing ties the three together. If someone adds a fifth radio to the panel, the loop wires it at once, so clicking it reaches ShowSubForm even if nobody has set its Tag. If they set the Tag but forget the switch, the radio works by hand, yet a saved tool of that type opens under rad90a. That second mistake is the worse one, because default swallows it quietly and the user simply sees the wrong shape.

There is also an ownership gap. The constructor creates four sub forms, but the disposal path only calls DisposeComponents and then base.Dispose. Disposing a form disposes the controls parented under it, and the switcher probably keeps only the current sub form in pnl. The other three are reachable only through Tag, and WinForms does not dispose what a Tag holds. A sub form that has been shown and then swapped out may already own a window handle, so leaving it to the finalizer is poor housekeeping.

Both problems have the same cause: the form has no record of its own shapes. So I want a small private list, m_Shapes, in which each ShapeChoice holds the radio, the body type and the sub form. AddShape becomes the only way a shape comes into being: it sets the Tag, attaches both handlers and stores the record. SetToForm and disposal then work from that list.

I consider keeping the switch and only adding a loop that disposes each radio's Tag. That would release the sub forms but leave the shape facts scattered, and it would trust a property that is open to anyone holding one of these public radios. Keeping the sub form in the record means the form disposes exactly what it created. I still set Tag, because ShowSubForm is handed only the radio as sender and probably finds the sub form there.

Creating sub forms only when first needed is another option, since most sessions probably touch one or two shapes. I leave it alone. It would change when the sub form constructors run and would leave some Tags empty for a while, which other code may not expect. Eager creation in the same order, 90a, 90b, Angle, 1075, keeps the risk small, and the disposal gap closes without it.

rad90a needs care. The present switch never names a type for it; it is what default selects. I keep that meaning by making the type in the record nullable and giving rad90a null. FindShape compares p.Type with each record, a null type matches nothing, and when no record matches it returns the first one. That makes the order of the AddShape calls matter, so the constructor has to say that the fallback goes first.

Take a tool whose p.Type is InsideDiameterAngle. Under the present lines the second case checks radAngle. Under the new ones FindShape passes over the null record and the InsideDiameter90b record, stops at the third and returns it, so radAngle is checked too. For an outside-diameter type the present code falls to default and checks rad90a; the new search runs through all four records without a match and returns m_Shapes[0], whose radio is rad90a. In both cases p then goes to GetSubForm().SetToForm(p) after the radio is set, exactly as before.

Now take disposal with rad1075 checked, assuming the switcher parents only the current sub form. Today base.Dispose takes the InsideDiameter1075 instance down with pnl, while the InsideDiameter90a, InsideDiameter90b and InsideDiameterAngle instances stay undisposed. With the new code, DisposeSubForms runs straight afterwards, finds IsDisposed true on the 1075 sub form and skips it, and disposes the other three. If the switcher in fact keeps all four in pnl and merely hides some, base.Dispose covers them all and the new method finds nothing to do.

I put that call after base.Dispose rather than before it. The existing teardown order then stays as it is: the visibility reset and the container first, the form's own controls next, and only then the leftovers. Disposing the sub forms earlier would pull the current one out of pnl while the form is still whole, which gains nothing. Being in the finally block, the call is still made when DisposeComponents throws. A second Dispose does no harm either, since every sub form then already reports itself disposed.

Event order matters as well. At present each radio gets ShowSubForm first and parent.SetDuty second, so the switcher hears of a change before the parent does. AddShape attaches them in that order. Wiring now happens per shape rather than after all four sub forms exist, but no radio is checked during the AddShape calls, so no handler fires in between. rad90a is still checked last, which announces the initial shape to both listeners.

One difference is deliberate: a RadioButton dropped into pnlAngle without an AddShape call is no longer wired at all. Until now it would have been sent to the switcher with no sub form behind it, so an inert radio is the clearer sign that its declaration is missing. None of the four existing radios is affected, because each gets its own AddShape call.

The "107.5" string that InitializeComponent gives rad1075.Tag can go. The constructor replaces it before the form is usable, so no caller ever receives it, and it suggests that Tag sometimes carries text. With AddShape as the one place that fills Tag, the comment above InitializeComponent should say so. The comments in SetToForm that speak of a switch and of unlisted types need new wording for the same reason. The sub form classes have to be Controls for the record to hold them; they are placed inside a Panel, so they probably all are Forms.

A test should pin down the mapping first: InsideDiameter90b, InsideDiameterAngle and InsideDiameter1075 each check their own radio, and an unrelated body type checks rad90a even when another radio was checked before. It should then collect the four Tag values, switch through a couple of shapes, dispose the form and assert that IsDisposed is true on all four. Last, counting SetDuty calls when going from rad90a to rad90b should give two, one for each radio that changes, as it does now.

@@ -4,9 +4,11 @@
  * of every radio change, and so is the parent's SetDuty. Values pass through this form: SetToForm
  * picks the radio for p.Type and then passes p to the switcher's current sub form, while
  * GetFromForm returns that sub form's result. Focus checks cover the radios first and then defer
- * to the sub form.
+ * to the sub form. Each shape is declared once, by an AddShape call in the constructor; the radio
+ * lookup in SetToForm and the disposal of the sub forms both work from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
                 finally
                 {
                     base.Dispose(disposing);
+                    // After base.Dispose, so only sub forms that did not go down with pnl are left.
+                    this.DisposeSubForms();
                 }
             }
             else
@@ -51,9 +55,23 @@
         }
 
         /// <summary>
+        /// A sub form that is not parented in pnl has nobody else to dispose it, so every one that
+        /// is still alive is disposed here.
+        /// </summary>
+        private void DisposeSubForms()
+        {
+            foreach (ShapeChoice shape in this.m_Shapes)
+            {
+                if (!shape.SubForm.IsDisposed)
+                {
+                    shape.SubForm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// grpShape holds pnl and pnlAngle, and pnlAngle holds the four radios and the label. The
-        /// "107.5" string given to rad1075.Tag here is overwritten by an InsideDiameter1075
-        /// instance in the constructor.
+        /// Tag of each radio is filled by AddShape, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,7 +135,6 @@
             // 
             resources.ApplyResources(this.rad1075, "rad1075");
             this.rad1075.Name = "rad1075";
-            this.rad1075.Tag = "107.5";
             this.rad1075.UseVisualStyleBackColor = true;
             // 
             // lblBladeAngle
@@ -180,22 +197,13 @@
             // A Form must be non-top-level before it can be placed inside another control.
             this.TopLevel = false;
             this.m_SubFormManager = new SubFormSwitcherTurningToolWithoutTip(this.pnl);
-            this.rad90a.Tag = new InsideDiameter90a(parent);
-            this.rad90b.Tag = new InsideDiameter90b(parent);
-            this.radAngle.Tag = new InsideDiameterAngle(parent);
-            this.rad1075.Tag = new InsideDiameter1075(parent);
-            // Every RadioButton child of pnlAngle gets both handlers, and the label is skipped by
-            // the as-cast. A radio added to pnlAngle in the designer is wired here automatically
-            // but still needs its own sub form set in Tag above.
-            foreach (Control ctrl in this.pnlAngle.Controls)
-            {
-                RadioButton rad = ctrl as RadioButton;
-                if (rad != null)
-                {
-                    rad.CheckedChanged += this.m_SubFormManager.ShowSubForm;
-                    rad.CheckedChanged += parent.SetDuty;
-                }
-            }
+            // The first shape is the fallback for every Type the others do not name, so it has no
+            // Type of its own. A radio added to pnlAngle in the designer does nothing until it is
+            // declared here as well.
+            this.AddShape(this.rad90a, null, new InsideDiameter90a(parent), parent);
+            this.AddShape(this.rad90b, ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameter90b, new InsideDiameter90b(parent), parent);
+            this.AddShape(this.radAngle, ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameterAngle, new InsideDiameterAngle(parent), parent);
+            this.AddShape(this.rad1075, ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameter1075, new InsideDiameter1075(parent), parent);
             // Checked last, after wiring, so rad90a's change reaches the switcher and SetDuty for
             // the initial shape.
             this.rad90a.Checked = true;
@@ -203,26 +211,11 @@
 
         public virtual void SetToForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
-            // For example, p.Type InsideDiameter1075 checks rad1075. InsideDiameter90a, and any
-            // Type not listed such as an outside-diameter type, lands on rad90a. A radio that is
-            // already checked raises no CheckedChanged.
-            switch (p.Type)
-            {
-                case ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameter90b:
-                    this.rad90b.Checked = true;
-                    break;
-                case ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameterAngle:
-                    this.radAngle.Checked = true;
-                    break;
-                case ModelSettingDoc.TurningToolWithoutTip.BodyType.InsideDiameter1075:
-                    this.rad1075.Checked = true;
-                    break;
-                default:
-                    this.rad90a.Checked = true;
-                    break;
-            }
-            // Placed after the switch so p goes to the sub form that is current once the new radio
-            // is checked.
+            // For example, p.Type InsideDiameter1075 checks rad1075, while a Type that no shape
+            // names, such as an outside-diameter type, lands on rad90a. A radio that is already
+            // checked raises no CheckedChanged.
+            this.FindShape(p.Type).Radio.Checked = true;
+            // Placed after the radio is checked so p goes to the sub form that is current by then.
             this.m_SubFormManager.GetSubForm().SetToForm(p);
         }
 
@@ -233,6 +226,53 @@
             return this.m_SubFormManager.GetSubForm().GetFromForm(p);
         }
 
+        /// <summary>
+        /// Declares one shape: radio shows subForm when checked, and SetToForm checks radio for
+        /// type. A null type is never matched and belongs to the fallback shape only.
+        /// </summary>
+        private void AddShape(RadioButton radio, ModelSettingDoc.TurningToolWithoutTip.BodyType? type, Control subForm, IDutyMessenger parent)
+        {
+            radio.Tag = subForm;
+            // The switcher is attached first, so it hears of a change before SetDuty does.
+            radio.CheckedChanged += this.m_SubFormManager.ShowSubForm;
+            radio.CheckedChanged += parent.SetDuty;
+            this.m_Shapes.Add(new ShapeChoice(radio, type, subForm));
+        }
+
+        /// <summary>
+        /// Returns the shape declared for type, or the first declared shape when there is none.
+        /// </summary>
+        private ShapeChoice FindShape(ModelSettingDoc.TurningToolWithoutTip.BodyType type)
+        {
+            foreach (ShapeChoice shape in this.m_Shapes)
+            {
+                if (shape.Type == type)
+                {
+                    return shape;
+                }
+            }
+            return this.m_Shapes[0];
+        }
+
+        /// <summary>
+        /// One selectable shape. The sub form is kept here as well as in the radio's Tag, so that
+        /// disposal does not depend on what Tag holds by then.
+        /// </summary>
+        private sealed class ShapeChoice
+        {
+            public readonly RadioButton Radio;
+            public readonly ModelSettingDoc.TurningToolWithoutTip.BodyType? Type;
+            public readonly Control SubForm;
+
+            public ShapeChoice(RadioButton radio, ModelSettingDoc.TurningToolWithoutTip.BodyType? type, Control subForm)
+            {
+                this.Radio = radio;
+                this.Type = type;
+                this.SubForm = subForm;
+            }
+        }
+
+        private readonly List<ShapeChoice> m_Shapes = new List<ShapeChoice>();
         private System.Windows.Forms.GroupBox grpShape;
         private System.Windows.Forms.Label lblBladeAngle;
         public System.Windows.Forms.Panel pnlAngle;
